When a file with a Part 10 header is read, the 128 bytes in front of the prefix are inspected and then lost, and on writing there is no way to say what belongs there. Files that use that block, for example to carry a second format's header, cannot be passed through intact. After a read, the preamble should be available to internal callers, or reported as absent when there was none. Before a write, callers should be able to supply up to 128 bytes. Longer values should be refused. Output must stay as it is when nothing is supplied.

The class comment says that a Left pass parses bytes from the stream, that Center and Justify emit the header, and that Right only measures. On the Left side the opening bytes sit in a local buffer, and the code looks at offsets 128 to 131 and 0 to 3 for the letters D, I, C, M. Those comparisons are the only use these lines make of the block in front of the prefix. On the other side four fixed bytes are placed at offset 128, and nothing there fills offsets 0 to 127.

That is a real gap, because the block in front of the prefix is free for applications to use. A common use is a small TIFF header, so that one file opens in both kinds of software. A program that reads such a file and writes it again through this class drops that header without any sign. The cause is simply that the buffer is local and no member carries its first 128 bytes in or out.

I want two members, one for what a read found and one for what a write should emit. A single shared property looks tidier, but the same object could then read a stream and later write one, and the old preamble would slip into output that today does not have it. With two members, copying a preamble across is a deliberate act by the caller, and code that knows nothing of the feature gets the same bytes as now.

I also considered adding a parameter to StoreMessage, or hanging the bytes on the dataset. The first changes a signature that other code probably calls, and it gives the read direction no way to return anything. The second reaches into a type this class does not own. The preamble belongs to the header, and the header is this class's job, so plain internal properties on it are the smallest fit. StreamSource and ExplicitVrLittleEndianSyntax both derive from this class, so both get them without any change.

For reading, the right moment is just after the two prefix tests. If prefixAt128 is true, the first 128 bytes are a preamble and I copy them to a new array. If it is false there is no preamble, whatever else the stream holds, so the value must be null. I clear it before the test, so that a second read on the same object cannot report the bytes of the first. The detection itself and the order of the branches after it are not touched.

Take a stream that starts with 49 49 2A 00 08 00 00 00 in hex and has DICM at offset 128. Under the present lines prefixAt128 is true and those eight bytes go no further. Under the new ones the received value is a 128-byte array whose first byte is 0x49 and whose fourth is 0x00. Now take a stream with DICM at offset 0 and none at 128. There prefixAt0 is true, prefixAt128 is false, and the received value is null. A preamble made only of zeros is still a preamble, so it comes back as 128 zeros and not as null.

For writing, the copy goes right beside the line that places the prefix. If a caller supplies the same eight bytes, the buffer today holds only what it was allocated with below offset 128. With the new lines it holds 49 49 2A 00 08 00 00 00, then zeros up to offset 127, then 68, 73, 67, 77 at 128 to 131. I clear the 128 bytes before copying, so the padding after a short value is certain and does not depend on how the buffer was made. When nothing is supplied, neither the clear nor the copy runs.

Length needs a firm limit. The copy comes after the prefix is in place, so a value of 129 bytes would overwrite the D at offset 128 and spoil the file. Cutting it short silently would be worse than refusing, since the caller would believe the whole block was stored. I throw an ArgumentException when the value is assigned, which is where the mistake is made, and not halfway through a write. Shorter values are useful and harmless, so they are accepted, and an empty array just means 128 zeros.

The Right direction passes through the same spot. Filling a local buffer there has no effect on the outcome, because the comment below says that direction does not emit the preamble, and the condition names only Center and Justify. The number of header bytes does not change either, since the block keeps its size. A write without a Part 10 header probably never gets here, so I say in the property's comment that the value matters only when that header is written.

Tests should pin down a round trip in which the received bytes are handed to a writer and come out identical. They should also cover a write with nothing supplied, compared with today's output, and an eight-byte value followed by 120 zeros and an intact prefix. Assigning 128 bytes must succeed and 129 must throw. Finally, reading a stream with a preamble and then one without it, on the same object, should leave null after the second read.

@@ -4,7 +4,9 @@
  * records the Part 10 flag, the meta dataset and the transfer syntax, then calls ReadElement,
  * which branches on direction. Left parses bytes from the stream, Center and Justify emit the
  * header, and Right only measures. The remainder field is shared state: it is set while the meta
- * group is read, and IsSeekable and CanSkipLength consult it afterwards.
+ * group is read, and IsSeekable and CanSkipLength consult it afterwards. A Left read keeps the
+ * preamble it finds in ReceivedPreamble, and a header write takes its preamble from
+ * OutgoingPreamble; neither value flows into the other by itself.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -24,6 +26,14 @@
     /// long.MaxValue when the length element is missing.
     /// </summary>
     private long remainder;
+
+    /// <summary>
+    /// Size in bytes of the free-form block in front of the prefix.
+    /// </summary>
+    private const int PreambleLength = 128;
+
+    private byte[] receivedPreamble;
+    private byte[] outgoingPreamble;
     #endregion
 
     #region Protected Fields
@@ -66,6 +76,31 @@
     #endregion
 
     #region Internal Properties
+
+    /// <summary>
+    /// The 128 bytes found in front of the prefix by the last Left read, or null when that stream
+    /// had no preamble.
+    /// </summary>
+    internal byte[] ReceivedPreamble
+    {
+        get { return receivedPreamble; }
+    }
+
+    /// <summary>
+    /// Bytes to place in front of the prefix, used only when a Part 10 header is written. A value
+    /// shorter than 128 bytes is padded with zeros, and null, the default, supplies nothing.
+    /// </summary>
+    internal byte[] OutgoingPreamble
+    {
+        get { return outgoingPreamble; }
+        set
+        {
+            if (value != null && value.Length > PreambleLength)
+                throw new ArgumentException("A preamble can hold at most 128 bytes.", "value");
+
+            outgoingPreamble = value;
+        }
+    }
 
     /// <summary>
     /// Built on first use from the global default and cached, so later changes to the default do
@@ -183,6 +218,15 @@
 
             bool prefixAt128 = buffer[128] == 'D' && buffer[129] == 'I' && buffer[130] == 'C' && buffer[131] == 'M';
             bool prefixAt0 = buffer[0] == 'D' && buffer[1] == 'I' && buffer[2] == 'C' && buffer[3] == 'M';
+
+            // Cleared on every read, so a stream without a preamble never reports an earlier one.
+            receivedPreamble = null;
+
+            if (prefixAt128)
+            {
+                receivedPreamble = ArrayFactory.CreateBytes(PreambleLength);
+                Array.Copy(buffer, 0, receivedPreamble, 0, PreambleLength);
+            }
 
             // Branch order matters because the prefix at 128 wins. Start becomes 132, 4 or 0
             // depending on where group 2 begins.
@@ -270,6 +314,13 @@
                 // prefix.
                 Array.Copy(new byte[] { 68, 73, 67, 77 }, 0, buffer, 128, 4);
 
+                // The setter limits the length, so the copy cannot reach the prefix.
+                if (outgoingPreamble != null)
+                {
+                    Array.Clear(buffer, 0, PreambleLength);
+                    Array.Copy(outgoingPreamble, 0, buffer, 0, outgoingPreamble.Length);
+                }
+
                 // Right only measures and does not emit the preamble.
                 if (direction == Alignment2.Center || direction == Alignment2.Justify)
                     WriteBytes(buffer, 132, ByteOrder.a, direction);
